The tests check the HTML file export in three places, each with a bare assert on the export result and a separate read of the file. When that export fails, the test stops with no reason, while the in-memory HTML check reports the wrapper's last error. The paging flag is also only tested switched on. Nothing shows that an unpaged file drops the links to later pages but still holds the data rows. I want the file export to report the wrapper's reason on failure, as the in-memory check does, and I want the paging flag covered both ways.

Today the in-memory export has a helper. `Html()` asserts `ExportToHTML` with `_r.GetLastError()` as the failure message and returns the string, so any test that uses it explains itself when the wrapper refuses. The file export has no such helper. `GenerateAndExport`, the header-font theory and the sorting theory each call `Assert.True(_r.ExportToHTMLFile(Data(), Out(...), ...))` with no message and then read the file back with `File.ReadAllText(Out(...))`. If the wrapper returns false in any of them, xUnit prints only that true was expected and false was found. The reason the wrapper stored is lost.

The second gap is the flag itself. `ExportToHTMLFile` takes a paging boolean. The only place it is true is `GenerateAndExport`, which checks for `href="#page2"`. The comment there contrasts this with the in-memory export, which is a different method. The header-font and sorting theories pass false, but they look at fonts and order, never at page links. So no test pins the claim that links to later pages appear only when paging is on. No test shows that an unpaged file still carries the rows.

I want a file-export counterpart to `Html()`. It takes the output name and the paging flag, asserts the export with the wrapper's last error as message, and returns the file's text. It sits right after `Html()` and is documented the same way. Every existing call site then shrinks to one expression. This also tightens those sites, because each of them now fails with the reason. No check is dropped: the Contains, Equal and IndexOf comparisons stay exactly as they are and only read their text from the helper.

I considered leaving the call sites alone and only adding a message argument to each `Assert.True`. That fixes the reporting but keeps three copies of the export-then-read pair. A fourth copy would then appear in the new paging test. A helper that mirrors `Html()` matches how the file already handles the in-memory case.

For coverage I add a theory over `paged` true and false. It loads the template, exports the sample data through the helper, and asserts that "Anna Berg" and "Luis Garcia" are both in the text. It then asserts that containing `href="#page2"` equals `paged`. With true, the text holds the page-2 link, as `GenerateAndExport` already expects, so Equal(true, true) passes. With false, I expect no such link, so Equal(false, false) passes, while both names still appear. The header-font theory exports without calling Generate first, so the theory does the same. The export evidently prepares the report from the stream it is given. I place the new test after `GenerateAndExport`, next to the other paging check, so the two readings of the flag sit together.

Take a run where the wrapper cannot write the file. Under the present lines the header-font theory fails on `Assert.True` with no message. Under the new lines it fails inside the helper, and the message is whatever `GetLastError` holds at that point. For a normal run nothing changes. The sorting theory with "Name DESC" still finds "Luis Garcia" before "Anna Berg" in the same text. The header-font theory with "Staff" still finds no "italic bold 16pt 'Courier New';color:#1F3864".

On edge cases, each test instance has its own temp folder and `Data()` builds a fresh stream per call. So the helper can always write "report.html" without clashing, and it never reuses a consumed stream. The name is still a parameter because `GenerateAndExport` writes "paged.html" and I keep that name. The helper reads the file with `File.ReadAllText` as before, so the text compared is the same.

Nothing outside this test class changes. The wrapper's API is called with the same arguments, and the comments beside the changed lines stay true. The `GenerateAndExport` remark about the in-memory export having no page anchors still holds, since that check is untouched. The new test adds the unpaged half of the flag's contract.

@@ -98,6 +98,16 @@
         }
 
         /// <summary>
+        /// Exports the sample data to an HTML file with or without paging, fails with the wrapper's
+        /// last error as the message, and returns the file's text.
+        /// </summary>
+        string HtmlFile(string name, bool paged)
+        {
+            Assert.True(_r.ExportToHTMLFile(Data(), Out(name), paged), _r.GetLastError());
+            return File.ReadAllText(Out(name));
+        }
+
+        /// <summary>
         /// Name and description are written back into the template file: a second wrapper that
         /// loads the same path reads the new values.
         /// </summary>
@@ -144,8 +154,7 @@
 
             // With paging on, the file links to later pages by anchor; the in-memory HTML export
             // has no such page anchors.
-            Assert.True(_r.ExportToHTMLFile(Data(), Out("paged.html"), true));
-            Assert.Contains("href=\"#page2\"", File.ReadAllText(Out("paged.html")));
+            Assert.Contains("href=\"#page2\"", HtmlFile("paged.html", true));
             Assert.DoesNotContain("id=\"page2\"", Html());
 
             Assert.True(_r.ExportToExcel(Out("report.xlsx")));
@@ -163,6 +172,22 @@
             // Save writes the prepared report as text that still holds the data values.
             Assert.True(_r.Save(Out("report.fpx")));
             Assert.Contains("Luis Garcia", File.ReadAllText(Out("report.fpx")));
+        }
+
+        /// <summary>
+        /// The paging flag decides whether the file links to later pages; the data rows are
+        /// written either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportToHTMLFile_PageLinksOnlyWhenPaged(bool paged)
+        {
+            Assert.True(_r.LoadTemplate(_template));
+            string html = HtmlFile("report.html", paged);
+            Assert.Contains("Anna Berg", html);
+            Assert.Contains("Luis Garcia", html);
+            Assert.Equal(paged, html.Contains("href=\"#page2\""));
         }
 
         /// <summary>
@@ -276,8 +301,7 @@
             // Only the template named Custom Table takes the header font and colour from its
             // format in HTML output; the same file under another name gets none.
             _r.SetTemplateName(name);
-            Assert.True(_r.ExportToHTMLFile(Data(), Out("report.html"), false));
-            Assert.Equal(styled, File.ReadAllText(Out("report.html")).Contains("italic bold 16pt 'Courier New';color:#1F3864"));
+            Assert.Equal(styled, HtmlFile("report.html", false).Contains("italic bold 16pt 'Courier New';color:#1F3864"));
         }
 
         [Theory]
@@ -287,8 +311,7 @@
         {
             Assert.True(_r.LoadTemplate(_template));
             _r.SetSorting(sorting);
-            Assert.True(_r.ExportToHTMLFile(Data(), Out("report.html"), false));
-            string html = File.ReadAllText(Out("report.html"));
+            string html = HtmlFile("report.html", false);
             // An empty sorting keeps the data order, in which Anna Berg comes before Luis Garcia.
             Assert.Equal(descending, html.IndexOf("Luis Garcia") < html.IndexOf("Anna Berg"));
         }
